The tree sanity check only says whether a tree passed. When it fails, the caller cannot tell which node was at fault and has to search the whole diagram. Let callers also get the first failing node, while existing calls keep working unchanged.

SanityCheckForTreeNodes creates a TreeSanityCheck, runs Check on the tree and returns only a bool. The node is known at the moment it fails: in Check(IFLDNode node), SanityCheckForNode(node) has just returned false for it. From there only false travels back up through the recursion, so the identity of the node is lost. The extension also keeps the checker in a local variable, so its callers have nothing to ask afterwards.

I record the node in a read-only property on TreeSanityCheck and add an overload of the extension method that hands it out through an out parameter. Changing the return type of Check would be the other route, but TreeToFup holds the checker as ITreeSanityCheck and FldToTree negates the bool from the two-argument extension, so both signatures should stay. The property is set directly after the node's own check, not after the loop over the sons, because a parent whose son fails has itself passed and must not overwrite the result.

A checker instance can be used more than once, so an old failure must not survive into a later run. Check(IFLDNode node) therefore clears the property on each visit. This is safe because the first failing son ends the loop, so no further visit follows a failure. Check(IFLDTree tree) clears it as well, since a null tree or a null root never reaches the node overload. If a check throws, the exception still propagates and the out parameter is not assigned.

Take a root that passes, with a son A that passes and a son of A, A1, that fails. Today the caller gets false. With the new overload it gets false and A1, not A or the root. For a null tree it gets true and null. Tests should pin down both cases, a failing root, and a checker that first fails on one tree and then passes a tree with a null root, where the property must be null again.

@@ -24,6 +24,17 @@
         TreeSanityCheck checker = new TreeSanityCheck(plusTarget);
         result = checker.Check(tree);
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the same check and also hands out the first node that failed, or null if the tree passed.
+    /// </summary>
+    public static bool SanityCheckForTreeNodes(this IFLDTree tree, bool plusTarget, out IFLDNode failedNode)
+    {
+      TreeSanityCheck checker = new TreeSanityCheck(plusTarget);
+      bool result = checker.Check(tree);
+      failedNode = checker.FailedNode;
       return result;
     }
   }
@@ -68,8 +79,12 @@
       return result;
     }
     //
+    // The node that failed in the latest Check call, or null if that call passed.
+    public IFLDNode FailedNode { get; private set; }
+    //
     public bool Check(IFLDTree tree)
     {
+      FailedNode = null;
       bool result = true;
       if (tree != null && tree.Root != null)
       {
@@ -82,10 +97,13 @@
     {
       // Visits the node before its sons and descends only if the node passed; the first failing
       // son ends the loop and becomes the result. Recursion depth equals tree depth.
+      // No visit follows a failure, so clearing FailedNode here never loses the failing node.
+      FailedNode = null;
       bool result = true;
       if (node != null)
       {
         result = SanityCheckForNode(node); //check node
+        if (!result) { FailedNode = node; }
         if (result)
         {
           //check sons
